In the base logger, the choice to hand a missing exception on as null to the overload that takes an exception is repeated by hand in eight methods: Error, Fatal, Warning and the addToDb forms of Log. It is explained in two separate comments, and one of them is only accurate for the calls that carry a type. Please have that choice made and explained once for calls with a type and once for calls without, so the methods cannot drift apart. Public signatures must stay as they are, and every call must still reach the same abstract overload with the same arguments.

The class offers many small entry points that all end in one of the abstract Log overloads. The ones I care about here are the entry points that take no exception but still call an overload that has an exception parameter. Error, Fatal and Warning each do this twice, once with a calling type and once without, and the two addToDb forms of Log that lack an exception do it as well. That makes eight bodies, and each spells out the trailing null for itself.

The null looks like a detail, but it is a routing decision. Debug with only a message calls Log with two arguments, which is the abstract overload that has no exception parameter. Error with only a message calls Log with three arguments, the last being null, so it lands on a different abstract overload. Anyone who tidies one of the eight bodies by dropping a seemingly useless null changes which method a subclass receives, and the compiler accepts it without complaint.

The explanation is scattered too. One summary sits on the typed Error method although it talks about Error, Fatal, Warning, Debug and Info together. Another sits on the last addToDb form and covers only that method. The first says the exception-free calls go to the four-argument overload, which is right when there is a calling type but wrong for Error with a message alone, where the call has three arguments. A reader who opens Fatal or Warning gets no hint at all.

I want one place per shape of call that supplies the null, with the explanation attached to it. Two private methods named LogWithoutException do that: one takes the calling type, the severity and the message, the other takes the severity and the message. Each calls the matching abstract overload with null. The eight bodies then state only their severity and their arguments, and the name tells the reader what is happening.

Another route would be to let each short form call its longer sibling, so that Error with a message calls Error with the message and null. That names the severity once less per pair, but it leaves a null in every short form and does nothing to collect the explanation. It also has no safe counterpart for the addToDb methods, which I want to treat the same way as the rest.

Those methods are the trap. Having Log with type, severity, message and addToDb forward to the five-argument form that also takes an exception looks natural. Both are virtual, though, so a subclass that overrides only the longer form would suddenly receive calls that bypass it today. By going through a private method straight to the abstract overload, I keep the present path. The flag is still unused in the base implementation, exactly as now.

I also decide against folding the typed and untyped shapes together by passing a null type. Today a call without a type reaches an abstract overload that has no type parameter at all, and a subclass may well format the two differently. Merging them would save one small method at the price of a visible difference in what subclasses get. Two methods with the same name, told apart by their parameters, match how the class already models the distinction.

Take Error("disk full"). Under the present lines it calls Log(LogSeverity.Error, "disk full", null), the abstract overload with severity, message and exception. Under the new lines it calls LogWithoutException(LogSeverity.Error, "disk full"), and that makes the very same call to Log with null last. The subclass gets the same method and the same three values, and nothing reaches the two-argument overload.

For the other shape, take Log(typeof(string), LogSeverity.Warning, "saved", true). Today the flag is dropped and the call becomes Log(typeof(string), LogSeverity.Warning, "saved", null). Afterwards it passes through the typed LogWithoutException and arrives as the same four arguments. Overload resolution stays unambiguous inside the new method, since null cannot convert to the bool that the addToDb form expects in fourth position, so the exception overload is the only match.

Subclasses are the main audience for this guarantee. FileLogProvider is itself an abstract class deriving from LogProvider, so its descendants depend on the routing too. Because the new methods are private, they add nothing to the surface a subclass sees, and a subclass may even have a method of the same name without a clash. A null message or a null calling type is passed along untouched, as it is at present.

One side effect is an extra stack frame between the short forms and the abstract method. That matters only to a logger that works out its caller by counting frames. Such code is unlikely here, since the caller can hand its type over explicitly, but it still has to be checked in the concrete providers. The comments need attention as well: the two old summaries go, their content moves to the typed LogWithoutException in corrected form, and the header gains a sentence pointing to it.

A test should use a small recording subclass that notes which abstract overload was hit and with which arguments. It should pin all eight methods to the overload with an exception parameter and a null exception, and pin Debug to the overload without one, so that the difference is deliberate and not accidental. One more case is worth having: a subclass that overrides only the five-argument addToDb form must not see calls made to the four-argument form. That guards against the tempting shortcut I rejected above.

@@ -2,7 +2,8 @@
  * Base for loggers. Subclasses implement four abstract Log overloads, with and without a calling
  * type and an exception. Each convenience method (Debug, Info, Warning, Error, Fatal) fixes the
  * severity and forwards to one of them. The addToDb overloads ignore that flag and forward to the
- * same abstract methods unless a subclass overrides them.
+ * same abstract methods unless a subclass overrides them. Where a message without an exception
+ * still goes to an abstract overload that takes one, LogWithoutException supplies the null.
  */
 using System;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -45,6 +46,37 @@
         }
 
 
+        #region Messages without an exception
+
+        /// <summary>
+        /// Passes a message that has no exception to the abstract overload that takes one, with null.
+        /// Error, Fatal, Warning and the addToDb overloads without an exception parameter all come
+        /// through here or through the overload without a calling type.
+        /// Debug and Info do not: they call the abstract overloads that have no exception parameter,
+        /// so a subclass sees exception-free messages through both kinds of overload.
+        /// </summary>
+        /// <param name="callingType">The type calling the log function.</param>
+        /// <param name="severity">The severity to log the message with.</param>
+        /// <param name="message">The message/info string to store.</param>
+        private void LogWithoutException(Type callingType, LogSeverity severity, string message)
+        {
+            Log(callingType, severity, message, null);
+        }
+
+        /// <summary>
+        /// Same as above for calls without a calling type. Kept separate because those calls go to
+        /// an abstract overload of their own rather than to the typed one with a null type.
+        /// </summary>
+        /// <param name="severity">The severity to log the message with.</param>
+        /// <param name="message">The message/info string to store.</param>
+        private void LogWithoutException(LogSeverity severity, string message)
+        {
+            Log(severity, message, null);
+        }
+
+        #endregion
+
+
         #region ILogger Members
 
         /// <summary>Execute the log function with the provided arguments.</summary>
@@ -58,31 +90,26 @@
         public void Debug(string message)
         { Log(LogSeverity.Debug, message); }
 
-        /// <summary>
-        /// Error, Fatal and Warning without an exception call the four-argument overload with null.
-        /// Debug and Info call the overload that has no exception parameter, so a subclass sees
-        /// exception-free messages through both overloads.
-        /// </summary>
         public void Error(Type callingType, string message)
-        { Log(callingType, LogSeverity.Error, message, null); }
+        { LogWithoutException(callingType, LogSeverity.Error, message); }
 
         public void Error(Type callingType, string message, Exception exception)
         { Log(callingType, LogSeverity.Error, message, exception); }
 
         public void Error(string message)
-        { Log(LogSeverity.Error, message, null); }
+        { LogWithoutException(LogSeverity.Error, message); }
 
         public void Error(string message, Exception exception)
         { Log(LogSeverity.Error, message, exception); }
 
         public void Fatal(Type callingType, string message)
-        { Log(callingType, LogSeverity.Fatal, message, null); }
+        { LogWithoutException(callingType, LogSeverity.Fatal, message); }
 
         public void Fatal(Type callingType, string message, Exception exception)
         { Log(callingType, LogSeverity.Fatal, message, exception); }
 
         public void Fatal(string message)
-        { Log(LogSeverity.Fatal, message, null); }
+        { LogWithoutException(LogSeverity.Fatal, message); }
 
         public void Fatal(string message, Exception exception)
         { Log(LogSeverity.Fatal, message, exception); }
@@ -104,7 +131,7 @@
 
         public virtual void Log(Type callingType, LogSeverity severity, string message, bool addToDb)
         {
-            Log(callingType, severity, message, null);
+            LogWithoutException(callingType, severity, message);
         }
 
         public virtual void Log(LogSeverity severity, string message, bool addToDb, Exception exception)
@@ -112,12 +139,9 @@
             Log(severity, message, exception);
         }
 
-        /// <summary>
-        /// Forwards to the exception overload with null rather than to Log(severity, message).
-        /// </summary>
         public virtual void Log(LogSeverity severity, string message, bool addToDb)
         {
-            Log(severity, message, null);
+            LogWithoutException(severity, message);
         }
 
         public string Source { get; protected set; }
@@ -126,13 +150,13 @@
         { Log(callingType, LogSeverity.Warning, message, exception); }
 
         public void Warning(Type callingType, string message)
-        { Log(callingType, LogSeverity.Warning, message, null); }
+        { LogWithoutException(callingType, LogSeverity.Warning, message); }
 
         public void Warning(string message, Exception exception)
         { Log(LogSeverity.Warning, message, exception); }
 
         public void Warning(string message)
-        { Log(LogSeverity.Warning, message, null); }
+        { LogWithoutException(LogSeverity.Warning, message); }
 
         #endregion
     }
